Switching users on the box permissions screen gets slower as the number of boxes grows. Every change of user reads the entire box list again, builds a fresh table, and rebinds the grid, which regenerates and resizes all of its columns. Each box is then matched against the user's permissions with a filter expression that is parsed and run once per box. Only the ticks depend on the user, so moving between users should cost no more than reading that user's permissions. The result must stay the same: each box ticked exactly when the user has it, and saving writes the same rows. The box list may be read once each time the screen opens.

Today `cmb_users_SelectedIndexChanged` does all of its work from scratch on every selection change. It runs the full `arch_boxes` query, runs the `arch_boxes_priv` query for the user, adds a bool column and moves it to ordinal 0, fills that column row by row, assigns the new table to `dgv_boxes.DataSource`, and marks every column after the tick as read-only. The grid uses `AutoSizeColumnsMode.Fill`, so each rebind also throws away its columns, generates them again and lays them out again. This handler is what an administrator triggers over and over, paging through users with the arrow keys in a drop-down list, so it is the hot path of the screen.

The tick fill is a second cost that grows with the data. For each box it calls `priv.Select("box_no=" + box["رقم_البوكس"])`. That builds a filter string, parses it into an expression and scans the user's permission rows. With 400 boxes and a user who holds 30, one switch means 400 parsed expressions and about 12,000 comparisons, on top of re-reading the 400 boxes and rebinding the grid. Nothing in the box list depends on the user. Only the tick column does.

My plan is to read the boxes once in `boxes_priv_Load`, add the tick column there, bind the grid there, and set the read-only columns there. The table goes into a field, `boxes`, so that a user switch only runs the `arch_boxes_priv` query and rewrites the ticks in place. The order in Load matters. Binding `cmb_users` raises the first selection change, and that handler now needs the table, so the boxes are loaded and bound before the combo gets its DataSource. I still add a null check on `boxes` next to the existing `SelectedValue` check, in case the event fires before Load has built the table.

For matching, I build a `HashSet<string>` from the user's `box_no` values in one pass. Each box is then checked with a single lookup. The keys go through `Convert.ToString` on both sides, so the match does not depend on the exact CLR type the driver returns for `box_no`. Both columns probably share a SQL type, and then the strings compare just as the numbers did. With priv rows {3, 7}, box 7 gives `Select("box_no=7")` one row under the present code and so a tick. Under the new code, "7" is in {"3", "7"}, so it is ticked as well. Box 5 is unticked either way. For the 400/30 case the work drops to 30 insertions and 400 lookups, with no re-query of the boxes and no rebind.

Writing 400 values into a bound table can still make the grid repaint once per row, which would waste much of the gain. I thought about `DataTable.BeginLoadData`, but it only suspends index notifications when the table is empty, and this table is already full. The standard WinForms tool for this is a `BindingSource` between the table and the grid. I set its `RaiseListChangedEvents` to false while the ticks change, turn it back on in a finally block, and call `ResetBindings(false)` so the grid refreshes once and keeps its columns. A row is only written when its tick actually changes, compared with `ticked.Equals(box["تحديد"])`. That also covers the first fill, because DBNull never equals a bool. When two users share most of their boxes, the switch touches only the rows that differ.

One subtlety comes from sharing the table across users. Before, rebinding to a new table dropped any edit state the grid or currency manager still held. Now the same DataRowView can stay in edit after an administrator ticks a box and moves to the combo. If that edit stayed open, a later Escape in the grid would cancel the row back to its value from before the edit, which is the previous user's tick. So before rewriting, the handler calls `dgv_boxes.CancelEdit()` and `boxesSource.CancelEdit()`. Both do nothing when no edit is open. An unsaved tick for the old user is discarded, as the rebind discarded it before, and then every row gets the new user's value.

`btn_save_Click` has to match the new binding. It keeps `dgv_boxes.EndEdit()` so a checkbox still in edit is committed to its cell. It also calls `boxesSource.EndEdit()` so the row-level edit reaches the DataRow. The delete of the user's rows stays exactly as it is, and so does the rule that the whole set is replaced.

The loop that inserts rows now walks `boxes.Rows` and reads values by column name: `تحديد`, `رقم_البوكس` and `رقم_الفرع`. Before, it walked `dgv_boxes.Rows` and read cells 0, 1 and 3. Enumerating a DataGridView's row collection unshares each row and builds a DataGridViewRow for every box, which costs more than reading the DataRows directly. Reading by name also ends the save's dependence on column positions, which the header comment called out as a fragile link.

The bound grid shows every row of the table, since no filter is set. So the set of rows written is the same. Only the order of the inserts can differ if the administrator sorted the grid, and insert order does not affect the stored set. The cast `(bool)box["تحديد"]` behaves like the old cell cast: whenever a user is selected, the handler has set every tick to true or false.

I considered other options the code suggests. Batching the inserts into one statement would depend on how `ExecData` handles parameters, and I have not checked that, so I leave the insert path alone. Saving only the difference from the loaded set would keep old `BranchID` values in rows that are not rewritten, and it would change the whole-set meaning the comments promise. Caching permission tables per user would show stale ticks after a save made from another screen. Reading the permissions fresh on each switch is cheap and stays correct.

Two changes in behaviour follow from reading the boxes once. A box added to `arch_boxes` in another window while this screen is open only appears after the screen is reopened. A column sort the administrator applies now survives a change of user, because the view is no longer replaced. The task allows the first, and the second is harmless. Nothing else changes for callers. `Main_Form` and the admin tests only construct the form, and the tests dispose it, so the public surface stays the same.

Several comments have to change with the code. The file header describes rebuilding the grid on every user change and reading the save by position, and it now describes one load and name-based reads. The Load comment about the first user now says ticks are set rather than the grid loaded. The handler's note that the save reads by index goes away.

A test should select one user, then another, and check that the tick column equals that second user's `arch_boxes_priv` rows exactly. It should tick a box without saving, switch away and back, and check that the stray tick is gone. It should save a set and read `arch_boxes_priv` to confirm one row per ticked box, carrying that box's `BranchID`. Finally it should untick everything and confirm the user ends up with no rows.

@@ -1,10 +1,12 @@
 /*
- * Edits one user's box permissions as a whole set. Loading fills the user list, and each change of
- * user rebuilds the grid from every box in arch_boxes plus that user's arch_boxes_priv rows,
- * merged into a leading tick column. Saving deletes all of the user's permission rows and inserts
- * one row per ticked grid row, so it depends on the column positions that the load step builds.
+ * Edits one user's box permissions as a whole set. Loading reads every box in arch_boxes once,
+ * binds it to the grid with a leading tick column, and then fills the user list; each change of
+ * user only reads that user's arch_boxes_priv rows and rewrites the ticks in place. Saving deletes
+ * all of the user's permission rows and inserts one row per ticked box, read from the bound table
+ * by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +30,10 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
 
         ARCHIVE_SYS.DAL.dataAccess access = new ARCHIVE_SYS.DAL.dataAccess();
+        // Every box with its tick column, read once on load; a change of user only rewrites the
+        // ticks. The grid is bound through boxesSource so those writes show in one refresh.
+        DataTable boxes;
+        BindingSource boxesSource = new BindingSource();
         private System.ComponentModel.IContainer components = null;
 
         public boxes_priv()
@@ -37,29 +43,53 @@
 
         private void boxes_priv_Load(object sender, EventArgs e)
         {
+            // The box list does not depend on the user, so it is read and bound once, before the
+            // user list whose binding raises the first selection change.
+            boxes = access.SelectData("select box_no as رقم_البوكس, Name as اسم_البوكس, BranchID as رقم_الفرع, box_state as نوع_البوكس from arch_boxes order by box_no");
+            // The tick column sits at position 0, ahead of the box columns.
+            boxes.Columns.Add("تحديد", typeof(bool)).SetOrdinal(0);
+            boxesSource.DataSource = boxes;
+            dgv_boxes.DataSource = boxesSource;
+            // Every column after the tick is read-only, so only the permission can be changed.
+            for (int i = 1; i < dgv_boxes.Columns.Count; i++)
+                dgv_boxes.Columns[i].ReadOnly = true;
             // Display and value members are set before DataSource so that the selection change
-            // raised during binding already yields an ID from SelectedValue, and the grid loads
-            // for the first user.
+            // raised during binding already yields an ID from SelectedValue, and the first user's
+            // ticks are set.
             cmb_users.DisplayMember = "RealName";
             cmb_users.ValueMember = "ID";
             cmb_users.DataSource = access.SelectData("select ID, RealName from Roles_Users order by ID");
         }
 
-        // The boxes, each ticked when the chosen user may use it.
+        // Ticks each box the chosen user may use, in the table that is already bound.
         private void cmb_users_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmb_users.SelectedValue == null) return;
-            DataTable boxes = access.SelectData("select box_no as رقم_البوكس, Name as اسم_البوكس, BranchID as رقم_الفرع, box_state as نوع_البوكس from arch_boxes order by box_no");
+            if (cmb_users.SelectedValue == null || boxes == null) return;
             DataTable priv = access.SelectData("select box_no from arch_boxes_priv where UserID=@p0", cmb_users.SelectedValue);
-            // The tick column moves to position 0, which leaves box number at 1 and BranchID at 3;
-            // btn_save_Click reads those cells by index.
-            boxes.Columns.Add("تحديد", typeof(bool)).SetOrdinal(0);
-            foreach (DataRow box in boxes.Rows)
-                box["تحديد"] = priv.Select("box_no=" + box["رقم_البوكس"]).Length > 0;
-            dgv_boxes.DataSource = boxes;
-            // Every column after the tick is read-only, so only the permission can be changed.
-            for (int i = 1; i < dgv_boxes.Columns.Count; i++)
-                dgv_boxes.Columns[i].ReadOnly = true;
+            // One pass over the user's rows gives a set each box is looked up in, in place of a
+            // filter expression parsed and run once per box.
+            HashSet<string> allowed = new HashSet<string>();
+            foreach (DataRow row in priv.Rows)
+                allowed.Add(Convert.ToString(row["box_no"]));
+            // An unsaved tick still in edit belongs to the previous user and is dropped.
+            dgv_boxes.CancelEdit();
+            boxesSource.CancelEdit();
+            // The grid is not told of each tick; it redraws once when they are all set.
+            boxesSource.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (DataRow box in boxes.Rows)
+                {
+                    bool ticked = allowed.Contains(Convert.ToString(box["رقم_البوكس"]));
+                    if (!ticked.Equals(box["تحديد"]))
+                        box["تحديد"] = ticked;
+                }
+            }
+            finally
+            {
+                boxesSource.RaiseListChangedEvents = true;
+                boxesSource.ResetBindings(false);
+            }
         }
 
         // The user's boxes become the ticked ones.
@@ -70,15 +100,19 @@
                 MessageBox.Show("يرجى اختيار المستخدم");
                 return;
             }
-            // Commits a checkbox that is still being edited, so the last click is counted.
+            // Commits a checkbox that is still being edited, and the row edit behind it, so the
+            // last click reaches the table.
             dgv_boxes.EndEdit();
+            boxesSource.EndEdit();
             // The save replaces the whole set: rows are cleared first, so unticking every box
             // leaves the user with none.
             access.ExecData("delete from arch_boxes_priv where UserID=@p0", cmb_users.SelectedValue);
-            foreach (DataGridViewRow row in dgv_boxes.Rows)
-            {
-                if ((bool)row.Cells[0].Value)
-                    access.ExecData("insert into arch_boxes_priv(UserID, box_no, BranchID) values(@p0,@p1,@p2)", cmb_users.SelectedValue, row.Cells[1].Value, row.Cells[3].Value);
+            // The ticks are read from the bound table by column name, which spares the grid from
+            // building a row object for every box it shows.
+            foreach (DataRow box in boxes.Rows)
+            {
+                if ((bool)box["تحديد"])
+                    access.ExecData("insert into arch_boxes_priv(UserID, box_no, BranchID) values(@p0,@p1,@p2)", cmb_users.SelectedValue, box["رقم_البوكس"], box["رقم_الفرع"]);
             }
             access.Tracing(this.Text, "تعديل", "تعديل صلاحيات البوكسات", cmb_users.SelectedValue.ToString());
             MessageBox.Show("تم الحفظ بنجاح");
